A map pin can only be set up once. If the same pin is set up again after the player's progress changes, the old click callback still fires alongside the new one, and stars from a higher earlier count stay lit. A pin whose roadblock was locked keeps answering clicks with the locked message even after it is reported as unlocked.

Make a pin safe to set up repeatedly: each setup should fully replace the previous stars and click callback, and an opened roadblock should lead to its campaign again. Pins set up once must behave as they do today.

I start from what a pin does when it gets fresh data. Setup assigns the label and sprite, lights stars, hides the chains and the sign, and then calls AddListener with the callback it was given. All of that is right for a pin that has just been created. Not all of it undoes what an earlier call left behind, and this is where the trouble begins.

The click callback is the clearest case. AddListener appends and nothing takes the earlier listener away, so a pin set up twice with callbacks A and B runs A and then B on one click. If A and B both open a campaign, one click opens two things. After the change only B runs, because the pin remembers the listener it registered and takes that one off before adding the next.

The stars have the same fault in another form. EnableFinishedStars turns on children 0 up to the state's number and never turns any off. Take a pin set up with FiveStars and then with TwoStars: today children 0 to 4 are still lit after the second call. In the new form children 0 and 1 are lit and 2, 3 and 4 go dark. The call also sits in the branch beside the Boss and Normal sprites, so a pin reset to New never reaches it. It has to move out of that branch, and since New has the value 0, it then lights nothing and clears whatever was on.

The roadblock is the case that matters most in play. When SetupRoadblock is told the pin is locked, it removes all listeners and adds the locked message. When it is told the pin is unlocked, it leaves the button alone. A first call with (false, 9, 12, message) followed by (true, 12, 12, message) therefore leaves a pin that is reported as open but still answers a click with the message. The campaign callback is gone by then, since RemoveAllListeners dropped it and the pin kept no copy. So the pin has to hold on to the campaign callback itself.

That gives four pieces of state: how many stars this pin has lit, whether its roadblock is locked, the listener now on the button, and the campaign callback to return to. They are plain private fields without SerializeField, so no prefab needs to be touched.

One alternative is to call RemoveAllListeners at the top of Setup. It is shorter, but Button is a public property, and other code may well hang its own listener on a pin. Today Setup leaves such listeners in place, and I want that to stay true. Removing only the pin's own listener fixes the stacking without reaching into anything else. In the locked case RemoveAllListeners stays, because there the intention is that a click shows the message and nothing more. One consequence is that listeners added by other code do not come back when the roadblock opens. They are lost today as well, and the pin has no way to know about them.

For the stars, the obvious alternative is to walk every child of _starGroup and set each one active or not by its index. I decide against it for two reasons. It would switch off children this class never lit, so anything a designer keeps active in that group would vanish on the first Setup. It would also quietly accept a state larger than the number of children, where GetChild complains now. Counting the lit stars and clearing only from the new count up to the old one leaves the first call on a pin exactly as it is.

Restoring the campaign callback only needs to happen on the step from locked to unlocked. If SetupRoadblock reports an open roadblock straight after Setup, the callback is already on the button and nothing should move. The locked flag makes that distinction, so the ordinary unlocked path still leaves the button untouched. Setup clears the flag because it also hides the chains and the sign. A pin that was locked and is then reused as a plain pin must lead to its campaign, and since the pin's own listener is replaced, the old message goes with it.

SetCallback, the coroutine that waits one frame, has its own copy of the listener code and so the same stacking fault. I route it through the same helper. It also needs one rule of its own: if the roadblock is locked when the frame has passed, the callback should be stored but not put on the button, or it would get round the lock. It then comes into use when the roadblock opens.

The helper keeps the existing check that creates a ButtonClickedEvent when onClick is null, so that check now lives in one place instead of two. It removes the previous listener only if there is one, because a pin on its first Setup has nothing to remove. The order of the two steps matters as well: the old action must come off before the field is overwritten, otherwise the reference needed to remove it is lost.

Callers need no change. MapFactory casts a completed-star count to the state and passes a lambda as the callback, which still fits because the signatures stay the same. It also keeps its pins in a list, so setting an existing pin up again is probably a natural next use. The only difference a caller can notice is on a second or later call: the earlier callback no longer fires, surplus stars go out, and an unlocked roadblock gives the campaign click back. SetupRoadblock still has to follow Setup, since Setup hides the roadblock every time.

Tests should pin down the sequences more than the single calls. Two Setups with different callbacks and one click should run only the second. FiveStars then TwoStars should leave exactly two children active, and going on to New should leave none. Locked then unlocked should run the campaign callback once and the message not at all, while two locked calls in a row should show the message once. A listener added through Button should survive a repeated Setup on an unlocked pin. Finally, a single Setup on a new pin should light the same stars and run the same callback as it does now.

The comments need care too. The class summary says Setup adds the click callback, which becomes misleading once the callback is replaced, and it says nothing about what happens when a lock opens. The note above the star loop says it never disables any, which stops being true. I bring both into line and state the repeat-call behaviour on Setup itself, where someone about to reuse a pin will look for it.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// A campaign pin on the map. Setup picks the pin sprite from the state and boss flag, lights
-	/// one star child per completed star, hides the roadblock and adds the click callback.
+	/// one star child per completed star, hides the roadblock and sets the click callback.
 	/// SetupRoadblock must follow Setup, since Setup hides the sign and chains; while the roadblock
-	/// is locked, it swaps the click action for a locked message.
+	/// is locked, it swaps the click action for a locked message, and a later call that reports it
+	/// unlocked brings the click callback back.
 	/// </summary>
 	public class MapPoint : MonoBehaviour
 	{
@@ -56,7 +57,20 @@
 		[SerializeField]
 		private Transform _starGroup;
 
+		// What earlier calls left on this pin, so that a later call can replace it.
+		private int _litStars;
+		private bool _roadblockLocked;
 
+		// The listener this pin has on its button now, and the campaign callback it returns to
+		// when a locked roadblock opens.
+		private UnityEngine.Events.UnityAction _clickAction;
+		private UnityEngine.Events.UnityAction _campaignAction;
+
+
+		/// <summary>
+		/// Shows a campaign on this pin. Can be called again on the same pin: the stars and the
+		/// click callback of the earlier call are replaced, and the roadblock is hidden again.
+		/// </summary>
 		public void Setup(State state, string label, bool boss, UnityEngine.Events.UnityAction onClickCallback)
 		{
 			_label.text = Localisation.GetTranslationIfNeeded(label);
@@ -69,17 +83,15 @@
             else
 			{
 				_mainImage.sprite = boss ? GameSettings.CampaignPinsGuiData.GetSprite(State.Boss) : GameSettings.CampaignPinsGuiData.GetSprite(State.Normal);
-				EnableFinishedStars(state);
 			}
+			ShowFinishedStars(state);
 
 			_roadblockChains.gameObject.SetActive(false);
 			_roadblockSign.gameObject.SetActive(false);
+			_roadblockLocked = false;
 
-			if(_button.onClick == null)
-			{
-				_button.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-			}
-			_button.onClick.AddListener(onClickCallback);
+			_campaignAction = onClickCallback;
+			SetClickAction(onClickCallback);
 		}
 
 		public void SetupRoadblock(bool unlocked, int unlockedStars, int requiredStars, UnityEngine.Events.UnityAction lockedMessageAction)
@@ -96,34 +108,64 @@
 			//Setup button to show a message where the player needs more stars
 			if(unlocked == false)
 			{
-				// Removing all listeners drops the callback Setup added, so a locked pin only
-				// shows the message.
+				// Removing all listeners also drops those that other code added to the button, so
+				// a locked pin only shows the message.
 				_button.onClick.RemoveAllListeners();
-				_button.onClick.AddListener(lockedMessageAction);
+				SetClickAction(lockedMessageAction);
 			}
+			else if(_roadblockLocked)
+			{
+				// The roadblock was locked until now, so the button still shows the message.
+				SetClickAction(_campaignAction);
+			}
+			_roadblockLocked = !unlocked;
 		}
 
-		private void EnableFinishedStars(State state)
+		private void ShowFinishedStars(State state)
 		{
 			// Enables the first (int)state children of _starGroup, e.g. TwoStars turns on children
-			// 0 and 1. It never disables any, and the group needs at least that many children.
-			for(int i = 0; i < (int)state; i++)
+			// 0 and 1. The group needs at least that many children.
+			int finishedStars = (int)state;
+			for(int i = 0; i < finishedStars; i++)
 			{
 				_starGroup.GetChild(i).gameObject.SetActive(true);
 			}
+
+			// Only stars that an earlier call lit are disabled; other children stay as they are.
+			for(int i = finishedStars; i < _litStars; i++)
+			{
+				_starGroup.GetChild(i).gameObject.SetActive(false);
+			}
+			_litStars = finishedStars;
+		}
+
+		private void SetClickAction(UnityEngine.Events.UnityAction action)
+		{
+			if(_button.onClick == null)
+			{
+				_button.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+			}
+
+			// Takes off only the pin's own listener, not those that other code added.
+			if(_clickAction != null)
+			{
+				_button.onClick.RemoveListener(_clickAction);
+			}
+			_clickAction = action;
+			_button.onClick.AddListener(action);
 		}
 
 		private IEnumerator SetCallback(UnityEngine.Events.UnityAction onClickCallback)
 		{
-			// Waits one frame before adding the listener, creating the click event first if it is
-			// missing.
+			// Waits one frame before setting the campaign callback. A locked roadblock keeps its
+			// message, and the callback comes into use when the roadblock opens.
 			yield return null;
 
-			if(_button.onClick == null)
+			_campaignAction = onClickCallback;
+			if(_roadblockLocked == false)
 			{
-				_button.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+				SetClickAction(onClickCallback);
 			}
-			_button.onClick.AddListener(onClickCallback);
 		}
 	}
 }
